Every statement sent through DataManager takes effect on its own. When an export needs several writes that belong together and one fails, the earlier ones stay in the database and the data is left half updated. Callers need to be able to group statements on one configured database so that they all take effect or none do, with both reads and writes taking part. If the group is lost midway, for example because the connection drops, later statements must fail instead of running on their own. Callers that never group statements must notice no difference.

Today the class offers no way to make several statements succeed or fail together. ExecuteNonQuery builds a SqlCommand from the text and the connection and runs it at once, and Execute does the same through a SqlDataAdapter. Unless the SQL text itself says otherwise, SQL Server commits each of those calls separately.

A caller cannot work around this from outside either. It could take the shared connection and call BeginTransaction on it, but SqlClient insists that every command on a connection with a pending local transaction carries that transaction. The command built here carries none, so the next ExecuteNonQuery would throw InvalidOperationException. The cause therefore sits in this class, in the two spots where commands are created.

Take three updates sent through ExecuteNonQuery under one ident, where the second violates a constraint. Under the present lines the first call returns 1 and is committed, the second throws SqlException, and the third is probably never reached. The first row stays changed. With the new lines, a caller runs BeginTransaction first, gets the same 1 and the same SqlException, and then calls RollbackTransaction. The first row is back to its old value. If all three succeed, CommitTransaction makes them permanent in one step.

I want callers to keep the existing Execute and ExecuteNonQuery signatures. The alternative is an extra SqlTransaction parameter on each overload, but that pushes the object through every layer that only knows an ident, and a forgotten argument gives the exception described above. The class already resolves a name to a shared connection, so it can also remember what is pending on that connection. Every statement then joins without its caller doing anything.

TransactionScope is another candidate, but it fits badly with a connection that is cached and stays open. Automatic enlistment happens when a connection is opened, so one that was opened earlier would silently stay outside the scope unless it were enlisted by hand. It would also bring in another assembly reference. A local SqlTransaction needs nothing beyond the SqlClient namespace.

I key the pending transactions by SqlConnection, not by ident. The overloads that do the actual work receive only a connection, and someone who passes the shared connection directly must be included as well. If the key were the ident, that path would fail with the missing-transaction exception. The cached object for a name is reused when it is reopened, so the key stays stable for as long as a transaction can be pending.

The most dangerous case is a connection that drops in the middle of a group. ActiveConnection treats any state other than Open as a reason to reopen, which is right for independent statements. Within a group it is wrong: the server has discarded the first writes, and the remaining ones would run on a fresh session and commit individually. So the reopen branch first asks PendingTransaction, which throws when a transaction is registered for a connection that is not open. With nothing registered it returns null and reopening goes on as before.

A second case looks similar but leaves the connection open. SQL Server can end a transaction itself, for instance when it picks the session as a deadlock victim. The SqlTransaction then reports a null Connection, and as far as I know SqlCommand quietly drops such a transaction and runs without one. Just assigning the stored object would therefore let the rest of the group commit statement by statement. PendingTransaction checks for the null Connection too and throws InvalidOperationException, so both kinds of loss end the same way.

The entry must outlive the loss, otherwise the next statement would look like an ordinary independent one. For that reason PendingTransaction never removes anything. Only a successful commit or a rollback does, so a caller has to acknowledge the failure by calling RollbackTransaction before the ident becomes usable again.

That shapes the two closing methods. CommitTransaction removes the entry only after Commit returns. The usual caller has Commit inside a try and Rollback in the catch, and if a failed commit had already cleared the entry, the rollback would throw that nothing is pending and hide the real error. RollbackTransaction works the other way round: it clears the entry first, then calls Rollback only if the transaction still has a Connection and that connection is open. After a dropped connection there is nothing left to undo, and a second exception from the catch block would not help. Neither method goes through ActiveConnection, since that would throw for a lost group before the rollback could clear it.

Misuse should be loud. Beginning a second transaction while one is pending throws InvalidOperationException, because SqlClient does not support parallel transactions on one connection and quietly joining the outer group would make the inner commit mean something unexpected. Committing or rolling back with nothing pending throws as well. A caller who believes work was grouped when it was not should find out there.

Connections are shared by everything in the process that uses the same ident, and that now includes the transaction. If other code runs a statement under the same ident while a group is open, that statement joins it and can be rolled back with it. The existing sharing already implies this, and a local transaction on a shared connection allows nothing else. I do not add locking, as the tables here are plain Hashtables written without it today; instead the comment on BeginTransaction states the sharing. Two different idents remain independent, even if both happen to point at the same database.

For code that never begins a transaction, the lookup finds nothing and returns null. A SqlCommand constructed with a null transaction, or a SelectCommand whose Transaction is set to null, behaves like one that was never given any. A null connection is let through as well, because a Hashtable lookup with a null key would throw ArgumentNullException and replace whatever SqlClient reports for that case now.

The tests need a real SQL Server, since the behaviour depends on how SqlClient and the server end transactions. They should pin down that a write followed by RollbackTransaction leaves the row as it was, that CommitTransaction keeps it, and that an Execute inside the group sees the uncommitted value. The most valuable one begins a group, writes a row, closes the shared connection, and checks that the next ExecuteNonQuery throws InvalidOperationException, that RollbackTransaction then returns quietly, and that a further ExecuteNonQuery works on a reopened connection. One more should run a plain statement without any group and confirm that the affected row count comes back as usual.

@@ -3,7 +3,9 @@
  * caller in the process, and reopens it when it is found closed. The string-ident overloads of
  * Execute and ExecuteNonQuery resolve the connection through ActiveConnection and then hand it to
  * their SqlConnection overloads. Execute fills a DataSet and returns the table it named after the
- * first word following "FROM".
+ * first word following "FROM". BeginTransaction, CommitTransaction and RollbackTransaction group
+ * statements on one connection; while a transaction is pending, every command run here on that
+ * connection takes part in it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace PrireRel.CybeTor.PRIDANIA.Export.Client
 {
     /// <summary>
-    /// Keeps one open connection per configured database and runs plain SQL against it
+    /// Keeps one open connection per configured database and runs plain SQL against it,
+    /// optionally grouped in one transaction per connection
     /// </summary>
     public static class DataManager
     {
@@ -27,6 +30,11 @@
         /// connection that failed to open stays cached and is retried by the reopen branch.
         /// </summary>
         private static readonly Hashtable htConnections = new Hashtable();
+        /// <summary>
+        /// Maps a SqlConnection to its pending SqlTransaction. A transaction that was lost stays
+        /// here until RollbackTransaction, so that later statements fail instead of running alone.
+        /// </summary>
+        private static readonly Hashtable htTransactions = new Hashtable();
 
         public static SqlConnection ActiveConnection( string ident )
         {
@@ -55,6 +63,10 @@
             }
             else if( connection.State != ConnectionState.Open )
             {
+                // Throws if a transaction was pending: its work is gone, and reopening would let
+                // the remaining statements commit one by one.
+                PendingTransaction( connection );
+
                 // A connection string can only be assigned while the connection is closed, which
                 // this branch guarantees; this picks up the configured value again before
                 // reopening.
@@ -80,6 +92,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a transaction on the shared connection. Until it is committed or rolled back,
+        /// all statements run through this class on that connection belong to it, whoever sends
+        /// them.
+        /// </summary>
+        public static void BeginTransaction( string ident )
+        {
+            SqlConnection connection = ActiveConnection( ident );
+            if( PendingTransaction( connection ) != null )
+                throw new InvalidOperationException( "A transaction is already pending for: " + ident );
+
+            htTransactions[connection] = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the pending statements permanent. If this throws, the transaction still has to
+        /// be ended with RollbackTransaction.
+        /// </summary>
+        public static void CommitTransaction( string ident )
+        {
+            SqlConnection connection = (SqlConnection) htConnections[ident];
+            SqlTransaction transaction = PendingTransaction( connection );
+            if( transaction == null )
+                throw new InvalidOperationException( "No transaction is pending for: " + ident );
+
+            transaction.Commit();
+            htTransactions.Remove( connection );
+        }
+
+        /// <summary>
+        /// Undoes the pending statements, and makes the connection usable again after a
+        /// transaction was lost.
+        /// </summary>
+        public static void RollbackTransaction( string ident )
+        {
+            SqlConnection connection = (SqlConnection) htConnections[ident];
+            if( connection == null || !htTransactions.ContainsKey( connection ) )
+                throw new InvalidOperationException( "No transaction is pending for: " + ident );
+
+            SqlTransaction transaction = (SqlTransaction) htTransactions[connection];
+            htTransactions.Remove( connection );
+            // A lost transaction has already been undone by the server.
+            if( transaction.Connection != null && connection.State == ConnectionState.Open )
+                transaction.Rollback();
+        }
+
         public static DataTable Execute( string strSQL, string dbIdent )
         {
             return Execute( strSQL, ActiveConnection( dbIdent ) );
@@ -95,6 +153,7 @@
                 tableName = "Table";
 
             SqlDataAdapter adapter = new SqlDataAdapter( strSQL, sqlConn );
+            adapter.SelectCommand.Transaction = PendingTransaction( sqlConn );
             DataSet ds = new DataSet();
             try
             {
@@ -113,6 +172,25 @@
             return ds.Tables[tableName];
         }
 
+        /// <summary>
+        /// Returns the transaction pending on the connection, or null if there is none. Throws if
+        /// the transaction was ended by the server or by a lost connection.
+        /// </summary>
+        private static SqlTransaction PendingTransaction( SqlConnection sqlConn )
+        {
+            if( sqlConn == null )
+                return null;
+
+            SqlTransaction transaction = (SqlTransaction) htTransactions[sqlConn];
+            // Connection turns null once a transaction has ended; a command given such a
+            // transaction would run outside of any.
+            if( transaction != null
+                && ( transaction.Connection == null || sqlConn.State != ConnectionState.Open ) )
+                throw new InvalidOperationException( "The pending transaction was lost and has to be rolled back" );
+
+            return transaction;
+        }
+
         public static int ExecuteNonQuery( string strSQL, string dbIdent )
         {
             return ExecuteNonQuery( strSQL, ActiveConnection( dbIdent ) );
@@ -121,7 +199,7 @@
         public static int ExecuteNonQuery( string strSQL, SqlConnection sqlConn )
         {
             // Returns the affected row count from ExecuteNonQuery; callers may ignore it.
-            return new SqlCommand( strSQL, sqlConn ).ExecuteNonQuery();
+            return new SqlCommand( strSQL, sqlConn, PendingTransaction( sqlConn ) ).ExecuteNonQuery();
         }
     }
 }
